When a torch bearer statue is given its own fire_offset, the small flame moves to that spot but the sparks keep rising from the default spot, so the fire looks split in two. The sparks should come from wherever the flame burns. Statues without the parameter should look unchanged.

The statue reads fire_offset into `_fireOffset`, falling back to (19, 14, 68), and the flame emitter is placed at `Entity.Position + _fireOffset` every frame in which the boss location is found. The spark callback ignores that field and adds a literal `new Vector3(19f,14f,68f)` to the entity position instead. The two agree only because the literal equals the fallback. As soon as a statue sets a different offset, the flame follows it and the sparks do not.

Take a statue at (100, 200, 0) with fire_offset (10, 5, 40). The emitter sits at (110, 205, 40), while the sparks are scattered around (119, 214, 68), well off the flame. With a shared origin, both centre on (110, 205, 40), and the sparks land within 8 units of it on x and y. Without the parameter, both centres come out at (119, 214, 68), before and after, so statues relying on the fallback keep their look.

I could simply swap the literal for `_fireOffset` inside the callback, but that leaves the same sum written twice, and two separate expressions drifting apart is what causes the problem here. I prefer to compute the fire position once per frame, give it to the emitter, and let the spark callback use the same value. The callback then captures a position taken slightly earlier in the same frame; `SpawnParticles` probably invokes it immediately, so that should make no difference. Pulling the random scatter into its own local also keeps the spawn call readable. There is still one random draw per spark, from the same 16-unit square, with the same rate argument, the same 1f argument and the same direction towards the boss icon.

The comment that describes a fixed spark offset becomes false and has to change, and the one beside the parameter should say that the offset governs the sparks too. A test should pin down two cases: a custom offset, where every spark position stays within 8 units of the emitter on x and y and shares its height, and a missing parameter, where the centre remains the entity position plus (19, 14, 68).

@@ -55,7 +55,7 @@
 
         Timer = RandomHelper.NextFloat(Globals.ParticleRandom, 0f, 10000f);
         // Defaults to (19, 14, 68) when the parameter is missing. The emitter is placed at the
-        // entity position plus this offset.
+        // entity position plus this offset, and the sparks spawn around that same point.
         _fireOffset = Parameters.GetVector3("fire_offset", new Vector3(19, 14f, 68f));
         // The Lit flag is removed only in worlds other than the outside world.
         if (GameState.CurrentWorld.Id != GameState.OutsideWorldId)
@@ -93,7 +93,9 @@
             // The 2D direction toward the boss icon is lifted to 3D and steers the emitter's
             // acceleration, its velocity and the sparks.
             var directionToEgg = (boss.IconLocation - Entity.Position2).NormalizeReturnSafe();
-            _emitter.Position = Entity.Position + _fireOffset;
+            // The flame and its sparks share one origin, so fire_offset moves both together.
+            var firePosition = Entity.Position + _fireOffset;
+            _emitter.Position = firePosition;
 
             _emitter.Update(Entity.Fdt);
             // The spans are assigned after emitter.Update, so a changed direction takes effect on
@@ -114,12 +116,16 @@
 
             var spriteWidth = Entity.SpriteSheet.SpriteWidth;
             
-            // Sparks spawn at a fixed offset of (19, 14, 68) plus a random point in a 16-unit
-            // square centred on it, moving along the direction to the boss.
+            // Sparks spawn at a random point in a 16-unit square centred on the fire position,
+            // moving along the direction to the boss.
             EffectHelper.SpawnParticles(Entity.Fdt, 9, () =>
             {
                 var sparkSpawnArea = new RectangleF(-8f, -8f, 16f, 16f);
-                UnifiedLightSourceController.SpawnFireSparkWithVelocity(Entity.Position + new Vector3(19f,14f,68f)+RandomHelper.NextInRectangle(Globals.ParticleRandom, sparkSpawnArea).ToVector3Xy(), 1f,directionToEgg.ToVector3Xy());
+                var sparkScatter = RandomHelper.NextInRectangle(Globals.ParticleRandom, sparkSpawnArea).ToVector3Xy();
+                UnifiedLightSourceController.SpawnFireSparkWithVelocity(
+                    firePosition + sparkScatter,
+                    1f,
+                    directionToEgg.ToVector3Xy());
             });
             return;
         }
